The listener-removal test cannot fail for the reasons it claims to check. Its "no exception" check searches the screen for lowercase "exception", but exception names are written in PascalCase (NullReferenceException, MissingReferenceException), so a listener that throws goes unnoticed. Its claim that the destroyed Monedas object no longer scores is only tested with a null sender, which probably leaves the coins untouched anyway. The tests should fail when a removed or destroyed listener still receives a post, and when any listener throws during delivery, including in the plain delivery test.

The second test, UnOyenteQuitadoODestruidoYaNoRecibe, does two things. It unsubscribes the clock from OnAparecePaciente and checks that the clock's fillAmount stays at 1 once a patient appears. It also destroys the Monedas object and later posts OnDarPuntaje with a null sender. After that post it checks two things: the screen output from "wait 0.5" does not contain "exception", and CartoonRaceGold is still 10. Both checks look like proof that the destroyed listener stayed silent and that nothing broke. Neither really proves it.

The exception check is case-sensitive. The one-argument-pair Assert.DoesNotContain(string, string) compares with the current culture, case-sensitively. Unity and .NET print exception type names with a capital E. Suppose a listener on a destroyed object is still called and throws a MissingReferenceException, or a handler dereferences the null sender and throws a NullReferenceException. The output then contains "MissingReferenceException" or "NullReferenceException", and neither holds the substring "exception". The assertion passes in exactly the case it was written to catch. The fix is to compare without regard to case. xUnit has an overload of DoesNotContain that takes a StringComparison, and OrdinalIgnoreCase makes "exception" match "Exception" in any type name.

The coin check has a different weakness. The first test's comment says Puntaje's handler takes the sender. The coin total only rises there when ManagerEscenaJuego is passed as the sender, and one such post moves 10 to 110. In the second test the only scoring post uses a null sender. Puntaje's handler probably does nothing useful with a null sender, so the total would probably stay at 10 whether or not the destroyed Monedas listener was called. The assertion does not separate "the destroyed listener heard nothing" from "the listener heard it and ignored a null sender". To make it mean something, the test needs a scoring post that would certainly add coins if Monedas were still listening. That is the same post the first test makes, with the ManagerEscenaJuego component from "ManagerJuego" as the sender.

The real-sender post needs a positive check beside the negative one. Otherwise "coins still 10" could also mean the post never went out at all. The first test shows that ManagerAvisosEnPantalla reacts to OnDarPuntaje by writing "text TextoAviso: GREAT WORK! YOU SAVED A LIFE". That listener is not on Monedas, so it should still fire in the second test. Asserting that this text appears in the "wait 0.6" output proves the notification was delivered to the listeners that remain. Only then does the coin total staying at 10 show that the destroyed object was skipped. The same output also gets the case-insensitive exception check, because a hub that keeps a dead reference most likely throws on exactly this post.

Worked through with the starting value of 10 coins: if removal of destroyed listeners works, the real-sender post shows the aviso text, prints no exception, and leaves 10. If the hub still calls Puntaje on the destroyed Monedas, the total becomes 110 or a MissingReferenceException is printed, and either way the test now fails. Under the present lines, the null-sender post gives 10 and no lowercase "exception" in both situations, so the test passes in both.

I keep the null-sender post afterwards. Its purpose, that a null sender must not make a still-registered listener throw, is still valid, and it still leaves the coins at 10. It only needs the same case-insensitive comparison. I also rewrite the block comment at the top of the test. It currently says a "later scoring post leaves the coins at 10", which would describe the null-sender post as the coin proof. The new comments separate the two posts and say why the screen is searched without regard to case.

The first test has the same blind spot in a smaller form. It checks the text, the sound and the total of 110, but a listener that throws after Puntaje has already added its coins would go unnoticed. I add the same case-insensitive DoesNotContain on its pantalla. It passes today if delivery is clean and fails if any listener on the object throws.

For the comparison value, I cannot add a plain using System directive. The file already imports UnityEngine and calls Object.Destroy unqualified, so importing System would make Object ambiguous between System.Object and UnityEngine.Object and break compilation. The file already uses an alias directive for REF. I add StringComparison the same way, as an alias to System.StringComparison. That keeps the assertion lines short and leaves Object resolving to UnityEngine as before.

Nothing else changes. The clock check, the ENFERMO check and the reference-registry test keep their assertions. No check is loosened: the exception checks become stricter, and the coin assertion gains a post that can actually move the total.

@@ -7,6 +7,8 @@
 using UnityEngine;
 using Xunit;
 using REF = NombresReferencias.NOMBRES_REFERENCIAS;
+// Aliased rather than importing System, which would make Object ambiguous with UnityEngine.Object.
+using StringComparison = System.StringComparison;
 
 /// <summary>Singleton, ManagerNotificaciones and ManagerReferencias, as the level's scripts use them.</summary>
 public class ClasesPropiasTests
@@ -26,6 +28,9 @@
             // ManagerAvisosEnPantalla.OnDarPuntaje takes no parameter, Puntaje's takes the sender.
             Assert.Contains("text TextoAviso: GREAT WORK! YOU SAVED A LIFE", pantalla);
             Assert.Contains("sound SonidoMonedas", pantalla);
+            // No listener may throw while the post is delivered. Exception names are written in
+            // PascalCase (NullReferenceException), so the screen is searched without regard to case.
+            Assert.DoesNotContain("exception", pantalla, StringComparison.OrdinalIgnoreCase);
             Assert.Equal(110, PlayerPrefs.GetInt("CartoonRaceGold"));
             // ManagerEnfermos registers nothing: it hears ManagerEscenaJuego's registration on its object.
             Assert.Null(Juego.Buscar("ENFERMO"));
@@ -39,17 +44,27 @@
         {
             partida.Comenzar(1);
             // The clock is unsubscribed from OnAparecePaciente and the Monedas object is destroyed
-            // before any patient calls. The clock then stays full once a patient appears, and a
-            // later scoring post leaves the coins at 10.
+            // before any patient calls. The clock then stays full once a patient appears.
             Singleton<ManagerNotificaciones>.Instance.RemoveListener(Partida.Componente<ControladorReloj>("Reloj"), NombresNotificaciones.OnAparecePaciente);
             Object.Destroy(Juego.Buscar("Monedas"));
             partida.EsperarLlamada();
             partida.Comandos("wait 1");
             Assert.Equal(1, Partida.Componente<UnityEngine.UI.Image>("Reloj").fillAmount);
 
+            // A scoring post with the real sender, which adds 100 coins when Monedas is alive, still
+            // reaches the listeners that remain: the aviso text shows the post went out. The coins
+            // staying at 10 then proves the destroyed Monedas object heard nothing, and posting past
+            // it must not throw. Exception names are PascalCase, so case is ignored in the search.
+            ManagerEscenaJuego escena = Partida.Componente<ManagerEscenaJuego>("ManagerJuego");
+            Singleton<ManagerNotificaciones>.Instance.PostNotification(escena, NombresNotificaciones.OnDarPuntaje);
+            string pantalla = partida.Comandos("wait 0.6");
+            Assert.Contains("text TextoAviso: GREAT WORK! YOU SAVED A LIFE", pantalla);
+            Assert.DoesNotContain("exception", pantalla, StringComparison.OrdinalIgnoreCase);
+            Assert.Equal(10, PlayerPrefs.GetInt("CartoonRaceGold"));
+
             // A null sender must not make any listener still registered throw.
             Singleton<ManagerNotificaciones>.Instance.PostNotification(null, NombresNotificaciones.OnDarPuntaje);
-            Assert.DoesNotContain("exception", partida.Comandos("wait 0.5"));
+            Assert.DoesNotContain("exception", partida.Comandos("wait 0.5"), StringComparison.OrdinalIgnoreCase);
             Assert.Equal(10, PlayerPrefs.GetInt("CartoonRaceGold"));
         }
     }
